In the settings dialog, a single change often runs ApplyControlValues several times. Some controls are attached to it two or three times, so one new value in ultraNumericEditorBookingDays runs it three times. Selecting a radio button runs it for the button turned off as well as the one turned on, which makes four runs in the progress-necessity group. The repeats do no useful work and make the handler hard to reason about. One change by the user should be applied exactly once, every control attached today should still be applied, and the comments should describe the new behaviour.

The dialog sends most of its controls to one shared handler, ApplyControlValues, and RegisterEvents attaches it with +=. That operator never replaces an existing subscription; it adds another. If the same control event is listed twice, the handler runs twice per change, and nothing in the language or in WinForms warns about it.

That is what happens here. Near the end of RegisterEvents there is a block whose own comment says every control in it already has a subscription above. It repeats the hours, days-per-week, rollover and finish-alarm editors once each, and lists ultraNumericEditorBookingDays and ultraNumericEditorAlarmProjectDifferce twice each. Below it come further repeats for checkBoxEntryPercent, checkBoxIsMaintenance, the three radioButtonWebProgressNecessity buttons, and the check boxes for entry process, bookable projects, task calculation, task costs and employee removal.

A concrete case is ultraNumericEditorBookingDays. It is attached once in the time-recording region and twice in the late block. Moving it from 5 to 6 raises ValueChanged once, and ApplyControlValues runs three times with the same value 6. With only the first subscription left, the same step from 5 to 6 runs it once.

Radio buttons add a second cause. In WinForms, selecting an auto-check radio button clears the one that was selected in the same container, and both raise CheckedChanged. Both are attached to ApplyControlValues, so one click means two runs even where there is no duplicate line. In the necessity group the two causes multiply: going from radioButtonWebProgressNecessity1 to radioButtonWebProgressNecessity2 changes two buttons with two subscriptions each, which is four runs for one click.

For the duplicates, the right cure is to keep the first subscription and drop the later ones. The first ones sit in the regions that group controls by subject, which is where someone looks for them. The late block has no subject of its own, apart from the two editors ultraNumericEditorTaskWarnThreshHoldDefault and ultraNumericEditorProjectWarnThreshHoldDefault. The comments there do not count those two among the repeats, and they are probably attached nowhere else, so they have to stay.

I considered writing -= before each += so that repeats become harmless. That would hide the mistake rather than remove it, and it would double the length of a method that is already long. Plain single subscriptions are easier to check by reading.

For the radio buttons, removing lines is not enough. Every button in a group needs a subscription, because any of them may be the one the user selects. Attaching only some of them would lose selections. What can be filtered is the event itself: the button being turned off carries no information that the button being turned on does not also bring. So I add a small handler, ApplyRadioButtonValues, which looks at the sender's Checked state and calls ApplyControlValues only when it is true.

This filter relies on the order of events inside a group. As I understand WinForms, the newly selected button already reports Checked as true when the old one is cleared, and its own CheckedChanged comes after the clearing. The one call that remains therefore sees the group in its final state. With the error-info buttons, switching from radioButtonErrInfo1 to radioButtonErrInfo3 runs ApplyControlValues twice today, and once afterwards, for radioButtonErrInfo3.

An alternative is to put the test at the top of ApplyControlValues. I prefer not to, because that handler also serves check boxes, where turning a box off is a real change that must be applied. A separate handler keeps the rule with the one control type it fits. It also passes sender and e through unchanged, so ApplyControlValues receives the same kind of arguments as before.

There is one case where the result differs. If code clears a radio button without selecting another, the present lines run ApplyControlValues and the new ones do not. A user cannot do that by clicking in an auto-check group. It still has to be checked that nothing in the dialog clears a button that way and counts on the value being applied. It also has to be confirmed that ApplyControlValues reads the state of the controls rather than acting only on the button that was cleared; its use for so many controls suggests that it probably does.

The new handler should cover every radio group that RegisterEvents sends to ApplyControlValues in these regions: finished and booking units, progress necessity and progress, error info, the task calculation default, the bookable settings and the two assignment groups. Treating only the necessity group would leave the same double run one region further on, and the next reader would wonder why the groups differ. The groups of two buttons benefit just as much, since a click there always changes both buttons.

Several comments state the present counts as fact and become false. The summary of RegisterEvents says some controls are deliberately subscribed more than once. Other comments speak of three subscriptions for the booking-days editor, of four calls in the necessity group, and of check boxes that are attached again below. These have to go or be reworded. The summary's warning about calling RegisterEvents a second time remains true, because I do not add a guard, and I leave that sentence alone.

Nothing changes for the rest of the program. RegisterEvents keeps its name and its empty parameter list, so the call made from the loading and saving part of the form works as it does now, and the main window still creates the dialog through the parameterless constructor. The values that end up applied should be the same too, because the runs that disappear only repeat work on a state that the remaining run also sees.

A test should count calls to ApplyControlValues per user action. A change of ultraNumericEditorBookingDays should give one call instead of three, toggling checkBoxEntryPercent one instead of two, and a click in the necessity group one instead of four. It should also select each radio button of every group in turn and confirm that the choice is applied, since a button left unattached would fail silently. Finally, a change to each of the two threshold editors should still give one call, because they sit in the middle of the lines that go away.

@@ -23,9 +23,8 @@
         /// <summary>
         /// Attaches every handler in one pass and has no guard against running twice. Each call
         /// adds another subscription to every event listed, so a second call would make each
-        /// handler run twice per event. Nothing here removes the subscriptions. Some controls are
-        /// deliberately subscribed more than once further down, so invocation counts are not always
-        /// one per event.
+        /// handler run twice per event. Nothing here removes the subscriptions. Within one pass no
+        /// control event is attached to the same handler twice, so one change is applied once.
         /// </summary>
         private void RegisterEvents()
         {
@@ -162,8 +161,6 @@
             #endregion
 
             #region Zeiterfassung
-            // These three numeric editors are subscribed again in the block further down. Each
-            // change to them therefore invokes ApplyControlValues more than once.
             ultraNumericEditorHoursPerDay.ValueChanged +=ApplyControlValues;
             ultraNumericEditorDaysPerWeek.ValueChanged +=ApplyControlValues;
             ultraNumericEditorDayRollover.ValueChanged +=ApplyControlValues;
@@ -173,8 +170,6 @@
 
             ultraNumericEditorBookingWeeks.ValueChanged +=ApplyControlValues;
             ultraNumericEditorBookingMonths.ValueChanged +=ApplyControlValues;
-            // ultraNumericEditorBookingDays is attached here and twice more below, for three
-            // subscriptions in all. One value change runs ApplyControlValues three times.
             ultraNumericEditorBookingDays.ValueChanged +=ApplyControlValues;
 
             ultraNumericEditorFinishedDays.ValueChanged +=ApplyControlValues;
@@ -235,30 +230,26 @@
 
             #region Buchungsoptionen
             // In WinForms, selecting one auto-check radio button unchecks the previously checked
-            // one in the same container. Both buttons raise CheckedChanged. A single click in this
-            // group therefore runs ApplyControlValues twice: once for the button turned off and
-            // once for the one turned on.
-            radioButtonFinishedNone.CheckedChanged +=ApplyControlValues;
-            radioButtonFinishedDays.CheckedChanged +=ApplyControlValues;
-            radioButtonFinishedMonths.CheckedChanged +=ApplyControlValues;
-            radioButtonFinishedWeeks.CheckedChanged +=ApplyControlValues;
-
-            radioButtonBookingWeeks.CheckedChanged +=ApplyControlValues;
-            radioButtonBookingMonths.CheckedChanged +=ApplyControlValues;
-            radioButtonBookingDays.CheckedChanged +=ApplyControlValues;
+            // one in the same container, and both raise CheckedChanged. ApplyRadioButtonValues
+            // passes on only the event of the button turned on, so one click is applied once.
+            radioButtonFinishedNone.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonFinishedDays.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonFinishedMonths.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonFinishedWeeks.CheckedChanged +=ApplyRadioButtonValues;
+
+            radioButtonBookingWeeks.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonBookingMonths.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonBookingDays.CheckedChanged +=ApplyRadioButtonValues;
             #endregion
 
             #region BuchungsoptionenFortschritt
-            // These three radio buttons are attached again in the later block. Combined with the
-            // pairwise firing above, one click in this group leads to four ApplyControlValues
-            // calls: two buttons change, and each has two subscriptions.
-            radioButtonWebProgressNecessity1.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgressNecessity2.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgressNecessity3.CheckedChanged +=ApplyControlValues;
-
-            radioButtonWebProgress1.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgress2.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgress3.CheckedChanged +=ApplyControlValues;
+            radioButtonWebProgressNecessity1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonWebProgressNecessity2.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonWebProgressNecessity3.CheckedChanged +=ApplyRadioButtonValues;
+
+            radioButtonWebProgress1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonWebProgress2.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonWebProgress3.CheckedChanged +=ApplyRadioButtonValues;
             #endregion
 
             #region Info
@@ -297,11 +288,10 @@
             checkBoxExcelActivities.CheckedChanged +=ApplyControlValues;
 
             #region Fehlersuch
-            // Same radio-group behaviour as above: switching the selected error-info level raises
-            // two CheckedChanged events.
-            radioButtonErrInfo1.CheckedChanged +=ApplyControlValues;
-            radioButtonErrInfo2.CheckedChanged +=ApplyControlValues;
-            radioButtonErrInfo3.CheckedChanged +=ApplyControlValues;
+            // Same radio-group handling as above: only the newly selected level is applied.
+            radioButtonErrInfo1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonErrInfo2.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonErrInfo3.CheckedChanged +=ApplyRadioButtonValues;
             #endregion
 
             dropDownConstraintType1.ValueChanged +=ApplyControlValues;
@@ -327,12 +317,9 @@
             checkBoxTasksUseCostsPrize.CheckedChanged +=ApplyControlValues;
 
             #region Vorgangsbasierte Vorgabe Projekteigenschaften
-            // checkBoxTasksAutoCalc, checkBoxTasksUseCostsPrize, checkBoxProjektBookable,
-            // checkBoxEntryProcess and checkBoxAssigmentsRemoveEmployee are subscribed here and
-            // again below, so each holds two subscriptions.
             checkBoxTasksAutoCalc.CheckedChanged +=ApplyControlValues;
-            radioButtonTasksAutoCalcDefault1.CheckedChanged +=ApplyControlValues;
-            radioButtonTasksAutoCalcDefault2.CheckedChanged +=ApplyControlValues;
+            radioButtonTasksAutoCalcDefault1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonTasksAutoCalcDefault2.CheckedChanged +=ApplyRadioButtonValues;
             #endregion
 
             checkBoxBudgetTasks.CheckedChanged +=ApplyControlValues;
@@ -340,10 +327,10 @@
             checkBoxProjektBookable.CheckedChanged +=ApplyControlValues;
 
             #region ProjektBuchbar
-            radioButtonProjektBookableAlways1.CheckedChanged +=ApplyControlValues;
-            radioButtonProjektBookableAlways2.CheckedChanged +=ApplyControlValues;
-            radioButtonProjektBookableDefault1.CheckedChanged +=ApplyControlValues;
-            radioButtonProjektBookableDefault2.CheckedChanged +=ApplyControlValues;
+            radioButtonProjektBookableAlways1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonProjektBookableAlways2.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonProjektBookableDefault1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonProjektBookableDefault2.CheckedChanged +=ApplyRadioButtonValues;
             #endregion
 
             checkBoxBudgetinformation.CheckedChanged +=ApplyControlValues;
@@ -351,12 +338,12 @@
             checkBoxAssigmentsResponsible.CheckedChanged +=ApplyControlValues;
             checkBoxAssigmentsCosts.CheckedChanged +=ApplyControlValues;
             checkBoxAssigmentsPrize.CheckedChanged +=ApplyControlValues;
-            radioButtonAssigmentsCostsPrizeResponsible1.CheckedChanged +=ApplyControlValues;
-            radioButtonAssigmentsCostsPrizeResponsible2.CheckedChanged +=ApplyControlValues;
+            radioButtonAssigmentsCostsPrizeResponsible1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonAssigmentsCostsPrizeResponsible2.CheckedChanged +=ApplyRadioButtonValues;
 
             checkBoxAssigmentsRemoveEmployee.CheckedChanged +=ApplyControlValues;
-            radioButtonAssigmentsRemoveEmployeeResponsible1.CheckedChanged +=ApplyControlValues;
-            radioButtonAssigmentsRemoveEmployeeResponsible2.CheckedChanged +=ApplyControlValues;
+            radioButtonAssigmentsRemoveEmployeeResponsible1.CheckedChanged +=ApplyRadioButtonValues;
+            radioButtonAssigmentsRemoveEmployeeResponsible2.CheckedChanged +=ApplyRadioButtonValues;
 
             checkBoxUseAutoNumbers.CheckStateChanged +=ApplyControlValues;
             checkBoxUseResources.CheckStateChanged +=ApplyControlValues;
@@ -420,40 +407,8 @@
             ultraNumericEditorComeDefault.ValueChanged +=ApplyControlValues;
             checkBoxWebUseTimer.CheckedChanged +=ApplyControlValues;
 
-            // Every control in this block already has an ApplyControlValues subscription above,
-            // and += adds another rather than replacing it. Traced: HoursPerDay, DaysPerWeek,
-            // DayRollover and FinishAlarmLimit end with two subscriptions each. BookingDays and
-            // AlarmProjectDifferce end with three each, since both are listed twice here. Removing
-            // lines from this block lowers those counts.
-            ultraNumericEditorHoursPerDay.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorDaysPerWeek.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorDayRollover.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorFinishAlarmLimit.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorBookingDays.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorBookingDays.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorAlarmProjectDifferce.ValueChanged +=ApplyControlValues;
-            ultraNumericEditorAlarmProjectDifferce.ValueChanged +=ApplyControlValues;
-
             ultraNumericEditorTaskWarnThreshHoldDefault.ValueChanged +=ApplyControlValues;
             ultraNumericEditorProjectWarnThreshHoldDefault.ValueChanged +=ApplyControlValues;
-
-            // Same as above: checkBoxEntryPercent and checkBoxIsMaintenance were attached earlier,
-            // so after this line each change runs ApplyControlValues twice.
-            checkBoxEntryPercent.CheckedChanged +=ApplyControlValues;
-            checkBoxIsMaintenance.CheckedChanged +=ApplyControlValues;
-
-            radioButtonWebProgressNecessity1.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgressNecessity2.CheckedChanged +=ApplyControlValues;
-            radioButtonWebProgressNecessity3.CheckedChanged +=ApplyControlValues;
-
-            checkBoxEntryProcess.CheckedChanged +=ApplyControlValues;
-
-            checkBoxProjektBookable.CheckedChanged += ApplyControlValues;
-
-            checkBoxTasksAutoCalc.CheckedChanged += ApplyControlValues;
-            checkBoxTasksUseCostsPrize.CheckedChanged += ApplyControlValues;
-
-            checkBoxAssigmentsRemoveEmployee.CheckedChanged += ApplyControlValues;
 
             // The SharePoint box and its three text fields feed the shared handler. The URL, login
             // and password fields fire on every keystroke.
@@ -472,6 +427,16 @@
             // argument.
             availableAccountingStatesGrid.RegisterEvents(true);
             companyDivisionsGrid.RegisterEvents(true);
+        }
+
+        /// <summary>
+        /// Applies a radio-button selection once. The button being turned off is ignored, because
+        /// the one turned on raises its own CheckedChanged for the same click.
+        /// </summary>
+        private void ApplyRadioButtonValues(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+                ApplyControlValues(sender, e);
         }
         
         /// <summary>
